The agreement page is tested only on its happy path. The JS stand-in always reports that the text has been scrolled to its end, so nothing checks that the agree box stays locked while the reader is still partway through the text. A page that unlocked the box on any scroll, or ignored the browser's answer, would still pass.

The stand-in should be able to report any scroll position, and that position should be able to change during a test. A new case should show the box staying disabled short of the end and unlocking once the end is reached.

The agreement test swaps bUnit's loose JS runtime for a small private class, ScrolledToTheBottom. It answers "agreementScrollInfo" with a fixed JSON text, {"bottom":true,"percent":100}, and gives default(T) for every other identifier. The test renders Agreement, waits for "Terms of Use", and checks that #agreeBox is disabled. It then fires onscroll on #agreementContent, ticks the box, clicks Submit, and expects "/" and an accepted agreement.

Every answer from that runtime says the reader is at the bottom. The only scroll state this class can exercise is "read through". The comment above the first assertion says the agree box stays disabled until the text has been scrolled through, but no test looks at the "until". The disabled check before any scroll only shows the page's starting state. It says nothing about how the page reacts to an answer that stops short of the end. If the page enabled the box on any scroll event, without reading the result, the current test would still go green.

What is missing is a stand-in that can describe a scroll position other than the end, plus a case that uses it. I want the position to be settable and changeable between scrolls. One test can then report a partial read, check that the box is still locked, move the reader to the end, and check that the box unlocks. That sequence ties the unlock to the browser's answer and not just to the scroll event firing.

I considered adding a second fixed class, something like ScrolledHalfway, next to the existing one. It would repeat the same two methods with another literal. It also could not show the transition from locked to unlocked in one render, because the runtime is registered once before the render. One class with settable Bottom and Percent properties covers both tests and the transition. So I replace ScrolledToTheBottom with AgreementScroll, which builds its answer from those properties. It is private and nested, so no other file can rely on the old name.

The answer moves from a literal string to JsonSerializer.Serialize of an anonymous object with members named bottom and percent. The default serializer keeps those names as written, so the page deserializes the same shape it does today. With Bottom true and Percent 100, the serialized text is exactly {"bottom":true,"percent":100}, the string the class returns now. The happy path therefore sees an identical answer. With Bottom false and Percent 50, the page gets {"bottom":false,"percent":50}. The old class could not produce that at all.

A locked box on its own is weak evidence if the page never asked the runtime anything. So the stand-in also counts how often it was asked for agreementScrollInfo, exposed as Asked. The new test reads the count before firing onscroll and waits until it has grown. Only then does it assert that the box is still disabled. That way the assertion is about the page's reaction to a "not at the bottom" answer, not about a handler that never ran.

The page might also ask for scroll info on its own, for example after its first render. That is why I compare against a count taken just before the scroll rather than against zero. The counter uses Interlocked.Increment and Volatile.Read. The page calls the runtime on bUnit's renderer, while WaitForAssertion may read the count from the test thread, so plain field access would be a needless gamble.

Both agreement tests need the same setup: grant "subscription", register the runtime, render, wait for "Terms of Use", and check the initial disabled state. I pull that into a helper, RenderAgreement, which takes the AgreementScroll to register and returns the rendered page. The accept test keeps all its current checks: the box is disabled before scrolling, the page navigates to "/", and HasAcceptedRequiredAgreementsAsync is true afterwards. They just move partly into the helper. The comment that named ScrolledToTheBottom has to change, since that class no longer exists.

The new case is a theory over the reported percentage, with Bottom false in each row. I pick 0 and 50. Both are clearly short of the end, so whatever rule the page uses should treat them as unread. I avoid something like 99, where the page might reasonably round up and where the expected result is not settled by anything I can point to. For each row the test fires one scroll, waits for the page to ask, and asserts that #agreeBox still has the disabled attribute. It also asserts that the last successful navigation is not "/". That means the page has not treated the partial read as acceptance and sent the user home.

The test then sets Bottom true and Percent 100 on the same instance and fires onscroll again. It waits for the disabled attribute to disappear. The existing accept test already shows this works, because it ticks the box straight after a bottom answer. I do not tick the box while it is disabled. How bUnit treats a change event on a disabled input is beside the point here, and the lock is better shown by the attribute itself.

The new case ends by checking that HasAcceptedRequiredAgreementsAsync is still false. Reaching the end unlocks the box, but only Submit records acceptance, and this test never submits. This also holds for the subscription-only user. The guard test shows such a user lands on "agreement", which probably means no agreement is on record for them.

Registering the runtime through _ctx.Services.AddSingleton<IJSRuntime> stays as it is, only inside the helper. The rest of the class is untouched. That includes Loose mode for every other test, the refresh test's token lifetime and its finally block, and the redeem tests. Nothing is loosened. The accept test checks exactly what it checked before, and the new theory adds the negative case and the transition, so the lock on the agree box is now pinned from both sides.

@@ -157,26 +157,57 @@
         Assert.False(await Auth.IsActiveMemberAsync());
     }
 
-    [Fact]
-    public async Task AcceptingTheAgreementAfterReadingItGoesHome()
+    /// <summary>
+    /// Grants the subscription, puts the given scroll answer in place of the loose JS runtime for
+    /// this render and waits for the agreement text. The agree box is still disabled at that point.
+    /// </summary>
+    private async Task<IRenderedComponent<Agreement>> RenderAgreement(AgreementScroll scroll)
     {
         await Grant("subscription");
-        // Replaces the loose JS runtime for this render. Only agreementScrollInfo gets a real
-        // answer.
-        _ctx.Services.AddSingleton<IJSRuntime>(new ScrolledToTheBottom());
+        _ctx.Services.AddSingleton<IJSRuntime>(scroll);
         var page = _ctx.Render<Agreement>();
         page.WaitForAssertion(() => Assert.Contains("Terms of Use", page.Markup), Wait);
         // The agree box stays disabled until the text has been scrolled through.
         Assert.True(page.Find("#agreeBox").HasAttribute("disabled"));
-
-        // The scroll makes the page ask for scroll info, and ScrolledToTheBottom reports the end
-        // of the text.
+        return page;
+    }
+
+    [Fact]
+    public async Task AcceptingTheAgreementAfterReadingItGoesHome()
+    {
+        // Only agreementScrollInfo gets a real answer, and it reports the end of the text.
+        var page = await RenderAgreement(new AgreementScroll { Bottom = true, Percent = 100 });
+
+        // The scroll makes the page ask for scroll info, and the answer is the end of the text.
         page.Find("#agreementContent").TriggerEvent("onscroll", EventArgs.Empty);
         page.Find("#agreeBox").Change(true);
         page.FindAll("button").Single(b => b.TextContent.Trim() == "Submit").Click();
 
         page.WaitForAssertion(() => Assert.Equal("/", LastNavigation), Wait);
         Assert.True(await Auth.HasAcceptedRequiredAgreementsAsync());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    public async Task TheAgreementStaysLockedUntilTheTextIsScrolledToItsEnd(int percent)
+    {
+        var scroll = new AgreementScroll { Bottom = false, Percent = percent };
+        var page = await RenderAgreement(scroll);
+
+        // A scroll that stops short of the end: the page asks, and the box stays disabled.
+        var asked = scroll.Asked;
+        page.Find("#agreementContent").TriggerEvent("onscroll", EventArgs.Empty);
+        page.WaitForAssertion(() => Assert.True(scroll.Asked > asked), Wait);
+        Assert.True(page.Find("#agreeBox").HasAttribute("disabled"));
+        Assert.NotEqual("/", LastNavigation);
+
+        // Reading on to the end unlocks the box, but nothing is accepted before Submit.
+        scroll.Bottom = true;
+        scroll.Percent = 100;
+        page.Find("#agreementContent").TriggerEvent("onscroll", EventArgs.Empty);
+        page.WaitForAssertion(() => Assert.False(page.Find("#agreeBox").HasAttribute("disabled")), Wait);
+        Assert.False(await Auth.HasAcceptedRequiredAgreementsAsync());
     }
 
     [Fact]
@@ -205,15 +236,34 @@
         }
     }
 
-    /// <summary>The browser's answer once the agreement text is scrolled to its end.</summary>
-    private sealed class ScrolledToTheBottom : IJSRuntime
-    {
+    /// <summary>
+    /// The browser's answer about how far the agreement text is scrolled. A test can move the
+    /// position between scrolls, and Asked counts how often the page asked for it.
+    /// </summary>
+    private sealed class AgreementScroll : IJSRuntime
+    {
+        private int _asked;
+
+        public bool Bottom { get; set; }
+
+        public int Percent { get; set; }
+
+        public int Asked => Volatile.Read(ref _asked);
+
         /// <summary>
-        /// Any other identifier gets default(T); the fixed JSON is deserialized into whatever T the
-        /// page asked for.
+        /// Any other identifier gets default(T); the position is written as JSON and deserialized
+        /// into whatever T the page asked for.
         /// </summary>
-        public ValueTask<T> InvokeAsync<T>(string identifier, object?[]? args) =>
-            ValueTask.FromResult(identifier == "agreementScrollInfo" ? JsonSerializer.Deserialize<T>("""{"bottom":true,"percent":100}""")! : default!);
+        public ValueTask<T> InvokeAsync<T>(string identifier, object?[]? args)
+        {
+            if (identifier != "agreementScrollInfo")
+            {
+                return ValueTask.FromResult<T>(default!);
+            }
+            Interlocked.Increment(ref _asked);
+            var json = JsonSerializer.Serialize(new { bottom = Bottom, percent = Percent });
+            return ValueTask.FromResult(JsonSerializer.Deserialize<T>(json)!);
+        }
 
         /// <summary>
         /// The cancellation token is ignored.
